Room (2,1) of Zone_Rooms has nothing in it and cannot be entered directly. The zone's only entrance is "Default" in (0,0), and the helper that Zone_Barn uses to lead into the zone always lands there. That leaves one cell of the layout with no way in or out. The room should get an entrance of its own, called "Side", and a way back to Zone_Barn's "Door". Zone_Barn should be able to pick which entrance its exit leads to. The existing exit call must keep working exactly as it does today.

Zone_Rooms is built on a 3 by 2 grid of 16 by 9 cells. Five of the six cells have something in them. (0,0) holds the warp and the tall obstacle, the merged room (1,0)+(2,0) holds the trigger to Zone_Barn's "Door", (0,1) holds the portal and (1,1) holds the other end of the warp. The header comment says outright that (2,1) is empty.

There is only one call to Scenes.Entrance, for "Default" at (8, 4.5), which is inside (0,0). BarnExit hard-codes "Default" as the zoneEntrance of the trigger it builds. So every route from Zone_Barn into this zone ends in the bottom-left room, and (2,1) has neither an entrance nor an exit. The layout looks like it is meant to exercise a variety of room situations, and one of its six cells contributes nothing.

The most direct fix follows patterns already in this code. I register a second entrance, "Side", in (2,1). I give that room a ZoneTrigger back to Zone_Barn's "Door", like the one in the merged room. Then I let BarnExit take the entrance name as an optional parameter that defaults to "Default". Another option is a new warp pair from some other room into (2,1). That would make the room reachable, but only from inside the zone, and Zone_Barn still could not lead there. Adding a new public helper next to BarnExit would duplicate the method for the sake of one string. An optional trailing parameter keeps the one existing call, BarnExit(new Vector2(46.5f, 4.5f)) in Scenes, compiling and behaving as before.

Coordinates: cell (2,1) spans x 32 to 48 and y 9 to 18. This matches how WarpB at (28, 11) sits in (1,1) and the portal at (4, 13) sits in (0,1). I put the "Side" entrance at the middle of the cell, (40, 13.5), the same way "Default" sits at the middle of (0,0). The new trigger goes through the Trigger helper, so its box is 1 by 3. I place it at (46, 10.5), so it covers x 45.5 to 46.5 and y 9 to 12. That keeps it inside the cell, down at the floor, and several units away from the entrance point, so Steven does not land on it and leave again at once. Like ExitToBarn, it targets Zone_Barn's "Door" with teleport off, because leaving through the side room is an ordinary exit and not a portal.

BarnExit needs one more detail. It builds its own root with Build.Root("Exit_Zone_Rooms"). If Zone_Barn calls it twice, once per entrance, both roots would share a name. That is probably harmless to the engine, but it makes the hierarchy ambiguous. So the root and trigger keep the exact name "Exit_Zone_Rooms" when the entrance is "Default", and get "Exit_Zone_Rooms_" plus the entrance name otherwise. The existing call therefore produces an object with the same name as today, which matters if anything looks it up by name. A second exit toward "Side" produces "Exit_Zone_Rooms_Side".

Two examples. First, BarnExit(new Vector2(46.5f, 4.5f)) with no second argument. Today it builds a root and trigger named "Exit_Zone_Rooms" with zoneName "Zone_Rooms", zoneEntrance "Default" and teleport false. With the new lines it builds exactly the same, because entrance defaults to "Default" and the name stays "Exit_Zone_Rooms". Second, BarnExit(pos, "Side"). Today that call does not compile. With the new lines it builds "Exit_Zone_Rooms_Side" with zoneEntrance "Side". Entering it loads Zone_Rooms with Steven at (40, 13.5) in room (2,1), and walking right into the box at (46, 10.5) takes him to Zone_Barn's "Door".

Edge cases. An entrance name the zone does not register, such as "Back", would produce a trigger pointing at an entrance that does not exist. How the engine handles that is up to Scenes and the engine, and this code passes the name through without checking, the same way it passes "Door" to Zone_Barn. I keep "Default" as the first Scenes.Entrance call and register "Side" after the node folders are fetched. If the first registered entrance is treated as a fallback anywhere, which is possible, it is still "Default". The new room folder r21 comes from settings.zone[2, 1].nodeFolder, the same way r11 is fetched. (2,1) is not part of the merge, which only touches (1,0) and (2,0), so it has its own folder.

The header comment becomes false in several places. It says "a zone trigger" where there are now two. It mentions no entrance besides "Default". It calls (2,1) empty. It says the zone is reached only through BarnExit without mentioning the choice of entrance. I rewrite it to describe two zone triggers and two entrances, what (2,1) now holds, and that BarnExit lands at "Default" unless told otherwise. I also extend the comment above BarnExit in the same way.

A test should pin down three things. The one-argument BarnExit still yields a single root named "Exit_Zone_Rooms" whose ZoneTrigger has zoneEntrance "Default" and teleport false. BarnExit with "Side" yields "Exit_Zone_Rooms_Side" pointing at "Side". After Zone_Rooms is built, room (2,1)'s node folder contains "SideToBarn", whose collider is a 1 by 3 trigger at (46, 10.5) targeting Zone_Barn's "Door". Everything else in the zone (the warp pair, the tall obstacle, the portal with its saved state and the merged room's exit) stays as it is.

@@ -1,7 +1,8 @@
-// Job 6's zone "Zone_Rooms": 3 x 2 cells of 16 x 9 with a room over two cells, a warp pair, a zone trigger, a portal and
-// a tall obstacle. (0,0) entered at "Default": a warp to (1,1) and a tall obstacle below room (0,1); (1,0)+(2,0) one
-// room (merged): a trigger to Zone_Barn's "Door"; (0,1): a portal (opened by interacting, saved) whose open part
-// teleports to Zone_Barn; (1,1): the warp back; (2,1) empty. Reached from Zone_Barn's right room (BarnExit). Blank art.
+// Job 6's zone "Zone_Rooms": 3 x 2 cells of 16 x 9 with a room over two cells, a warp pair, zone triggers, a portal,
+// a tall obstacle and two entrances. (0,0) entered at "Default": a warp to (1,1) and a tall obstacle below room (0,1);
+// (1,0)+(2,0) one room (merged): a trigger to Zone_Barn's "Door"; (0,1): a portal (opened by interacting, saved) whose
+// open part teleports to Zone_Barn; (1,1): the warp back; (2,1) entered at "Side": a trigger to Zone_Barn's "Door".
+// Reached from Zone_Barn's right room (BarnExit, at "Default" unless another entrance is named). Blank art.
 using UnityEngine;
 
 public static class Zones
@@ -43,10 +44,11 @@
         return t;
     }
 
-    // In Zone_Barn's right room: the way into Zone_Rooms.
-    public static void BarnExit(Vector2 pos)
+    // In Zone_Barn's right room: the way into Zone_Rooms, landing at "Default" or at the named entrance ("Side").
+    public static void BarnExit(Vector2 pos, string entrance = "Default")
     {
-        Trigger("Exit_Zone_Rooms", Build.Root("Exit_Zone_Rooms").transform, pos, "Zone_Rooms", "Default", false);
+        var name = entrance == "Default" ? "Exit_Zone_Rooms" : "Exit_Zone_Rooms_" + entrance;
+        Trigger(name, Build.Root(name).transform, pos, "Zone_Rooms", entrance, false);
     }
 
     public static void Zone_Rooms()
@@ -59,6 +61,9 @@
         var r10 = settings.zone[1, 0].nodeFolder;
         var r01 = settings.zone[0, 1].nodeFolder;
         var r11 = settings.zone[1, 1].nodeFolder;
+        var r21 = settings.zone[2, 1].nodeFolder;
+        // (2,1) has its own entrance, away from its way back to Zone_Barn.
+        Scenes.Entrance("Side", new Vector2(40f, 13.5f));
 
         var a = Warp("WarpA", r00, new Vector2(13f, 2f));
         var b = Warp("WarpB", r11, new Vector2(28f, 11f));
@@ -71,6 +76,7 @@
         tall.AddComponent<TallObstacle>();
 
         Trigger("ExitToBarn", r10, new Vector2(30f, 1.5f), "Zone_Barn", "Door", false);
+        Trigger("SideToBarn", r21, new Vector2(46f, 10.5f), "Zone_Barn", "Door", false);
 
         // The portal opens when Steven interacts with it (tap); its open part stands beside it.
         var portal = Box("Portal", r01, new Vector2(4f, 13f), new Vector2(1f, 1f), false, "Interactable");
